Tweet search hands out a next-page token even when nothing can follow: a row whose id sits just above min_id still gets one, and a row without a usable id gets "-1". Rows should carry a token only when older matching tweets could exist, so paging does not send pointless requests.

SetNextPage writes nextpage on every row without any condition. It reads the row's id with a fallback of 0, subtracts one and stores the result. That is right in the middle of a result set, but it never considers whether the resulting max_id can match anything. There are two ways it cannot: the row has no readable id, or the search has a min_id and the row is already next to it.

Take a row with id 12345 and min_id 12344. Today nextpage is "12344", and a follow-up call combines max_id 12344 with since_id 12344. Since max_id is inclusive and since_id exclusive, that range is empty. With the new check, 12344 is not greater than 12344, so no token is set. A row with no id currently yields 0 minus 1, so "-1" goes out as a token; now it gets none. With id 12345 and no min_id, the token is still "12344".

I want the decision where the token is created, because a caller holding a token reasonably takes it as a sign that more may follow. Dropping a bad token when it comes back would be worse: falling back to max_id at that point could restart the search from an earlier position. A single comparison against the larger of min_id and zero covers both cases, and a negative min_id cannot let "-1" through again. An absent min_id should become 0 through the same ToLong fallback the id already uses; it still has to be checked that the helper treats a missing input that way.

The row is still pushed in every case, so no status disappears from the output; only nextpage may be absent. Consumers probably treat an absent value as the end of paging, which is worth confirming. Tests should pin ids one and two above min_id, a missing id, id 1, and an ordinary id without min_id. The header comment says each row's id minus one is stored, so it has to change too.

@@ -2,8 +2,9 @@
  * Runs a tweet search with a GET to search/tweets and emits one row per status from the
  * /json/statuses array. Search validates the required searchterms input, reads the optional inputs
  * into locals, and maps each non-empty one onto the matching API argument, renaming searchterms to
- * q and min_id to since_id. Paging follows the timeline scheme: SetNextPage stores each row's id
- * minus one as nextpage, and a later call sends it back as nextpagetoken in place of max_id.
+ * q and min_id to since_id. Paging follows the timeline scheme: SetNextPage stores a row's id minus
+ * one as nextpage, and a later call sends it back as nextpagetoken in place of max_id. A row gets no
+ * nextpage when it has no usable id or when no older status can be left above min_id.
  */
 using System;
 
@@ -152,7 +153,16 @@
         public void SetNextPage(OperationContext operationContext) {
 			// A row with id 12345 gets nextpage "12344"; the next request uses it as max_id, which
 			// is inclusive, so that row is not returned again.
-			operationContext.CurrentRow().Set("nextpage", (TextHelper.ToLong(operationContext.CurrentRow().Get("id"), 0L) - 1).ToString());
+			var row = operationContext.CurrentRow();
+			long nextMaxID = TextHelper.ToLong(row.Get("id"), 0L) - 1;
+
+			// min_id is sent as since_id, which is exclusive, so a max_id at or below it matches
+			// nothing, and neither does a max_id below 1. No nextpage is set in those cases, which
+			// also covers a row without a readable id.
+			long lowerBound = Math.Max(TextHelper.ToLong(operationContext.GetInput("min_id"), 0L), 0L);
+			if (nextMaxID > lowerBound)
+				row.Set("nextpage", nextMaxID.ToString());
+
         	operationContext.PushRow();
         }
 
